Exit progress is awkward to present. The state of each exit arrives as raw JSON that is either a plain string or an object with one key, and every consumer has to tell the two apart before it can show even the state's name. It should be possible to read, straight from the exit progress types, the state's name and any details with it, which exits have stalled, and how many blocks remain until the claimable height for a given chain tip. What is sent and received on the wire must stay the same.

ExitProgressStatus exposes its State as a bare JsonElement, and the comment above it explains why: the value is an externally tagged enum, so it arrives either as a plain string or as an object whose single key is the tag. The comment then tells the reader to look at ValueKind and sort it out. That is accurate, but it hands the same small parsing job to every piece of code that wants to print a state, and the knowledge of the two shapes lives only in prose.

The rest of the exit progress types have the same character. An exit's Error is null when all is well and otherwise explains why it stalled, so finding the stuck exits means filtering the list by that convention. ClaimableHeight is an absolute height, while a person waiting for an exit wants to know how many blocks are left. None of this is hard, but each consumer has to rediscover the rule, and the types already hold everything needed to answer.

I want the answers to sit beside the data they come from. The obvious alternative is a custom converter that turns State into a typed object during deserialization. I decide against it because it would change the type of a public property, and I would have to commit to a list of state names and payloads that nothing here spells out. Keeping the JsonElement as it is and adding computed members means that code reading State directly still compiles and still sees the same element.

For the name, a string element simply yields its text. For an object I take the name of its only key. Suppose an exit carries the state "waiting", a tag I make up for illustration. Today State is an element of kind String and the caller must call GetString; with the new StateName the answer is waiting. If the state is instead an object with the key waiting holding an object with height 5, State today is of kind Object and the caller must enumerate it. StateName gives waiting again, and StateDetails gives the inner object.

The details are nullable because a bare string has none. I return the raw JsonElement there rather than interpreting it, since its content depends on the tag and I have no grounds for guessing its structure. A caller that knows a particular state can read further from that point, and one that only wants a label never touches it. If the value under the tag is itself a JSON null, StateDetails is an element of kind Null rather than a missing value, which keeps an empty payload distinct from having no payload at all.

Malformed or absent states need a defined result. When the key is missing, State is a default JsonElement whose kind is Undefined, and an explicit null gives the kind Null; neither is a string or an object, so both new values are null. An object with no keys, or with more than one, does not match the documented form either. I treat these as unknown instead of picking the first key, because choosing one would present a guess as a fact. The enumeration therefore gives up as soon as it meets a second property.

Both StateName and StateDetails need the single-key check, so it belongs in one private member that returns the property or null. A private property is not picked up by System.Text.Json by default, so it needs no marking. The public computed properties do need it: these are public classes, and if an instance is ever serialized again, for example to pass progress on to a browser, extra keys would appear in the output. Marking them with JsonIgnore keeps the JSON exactly as it is now, in both directions.

A stalled exit is one with a non-null Error, which is what the existing comment on that property already says, so I give the rule a name and build the filtered list on top of it. List has FindAll, which keeps the order received and returns an empty list when nothing matches, so no further namespace is needed. With three exits of which only the second has an error, a caller today filters Exits by hand; afterwards StalledExits holds just that second one. The list is computed on each read, which is fine for a small response and means it can never disagree with Exits, which is settable.

The remaining block count needs the chain tip, which the progress response does not carry, so this has to be a method with a parameter and not a property. TipResponse holds an int TipHeight, which is the natural value to pass, and I note that on the property so the two are easy to connect. With ClaimableHeight 900010 and a tip of 900000 the result is 10. With a tip of 900015 a plain subtraction would give -5, which makes no sense as a wait, so the result stops at 0.

When ClaimableHeight is null the method returns null as well. Returning 0 there would tell a user that the exit can be claimed when in fact nothing is known yet. I also keep Done out of the calculation: the comment beside it says that it signals the end of progress, and mixing it in would blur two separate facts. For the same reason the method's comment speaks only of blocks left until the height, not of whether a claim will succeed.

The comment at the top of the file says that none of these types holds logic, and that stops being true. I amend it to name the exception and to say that the computed values are never written to JSON, so the next reader understands that the exception is narrow and deliberate. The comment on State also changes, since it should point to the new members before it sends anyone to ValueKind.

Tests should pin down the state reading first: a bare string, a one-key object, an empty object, a two-key object, an explicit null and a missing key. Then the stalled list with a mix of exits and with none, and the block count below, at and above the claimable height as well as without one. One more check is worth having: serializing a filled response and confirming that no key for a computed value shows up, because that is the property other consumers depend on without noticing.

@@ -1,7 +1,9 @@
 /*
  * Defines the plain request and response shapes exchanged with the Bark HTTP API. Request types
- * are serialized outbound and response types are filled by System.Text.Json deserialization, and
- * none of them holds logic. Properties carrying JsonPropertyName have their wire names pinned to
+ * are serialized outbound and response types are filled by System.Text.Json deserialization. They
+ * hold no logic, except that the exit progress types compute a few read-only values from what was
+ * received, and none of those is ever written to JSON.
+ * Properties carrying JsonPropertyName have their wire names pinned to
  * snake_case whatever the serializer options. The remaining properties map according to the
  * options used at the call site. Nullable members let a missing or null JSON value be told apart
  * from zero.
@@ -104,6 +106,9 @@
 
 internal sealed class TipResponse
 {
+    /// <summary>
+    /// Suitable as the argument of <see cref="ExitProgressResponse.GetBlocksUntilClaimable"/>.
+    /// </summary>
     public int TipHeight { get; init; }
 }
 
@@ -217,14 +222,62 @@
 public sealed class ExitProgressStatus
 {
     public string VtxoId { get; set; } = "";
-    /// Externally-tagged enum value; may be a bare string or an
-    /// object with one key (the tag name). Use
-    /// <see cref="JsonElement.ValueKind"/> to discriminate.
+    /// <summary>
+    /// Externally-tagged enum value; may be a bare string or an object with one key (the tag name).
+    /// <see cref="StateName"/> and <see cref="StateDetails"/> read both forms, so callers need not
+    /// check <see cref="JsonElement.ValueKind"/> themselves.
+    /// </summary>
     public JsonElement State { get; set; }
+
+    /// <summary>
+    /// Tag name of the state, whichever form it arrived in. Null when the state is missing or has
+    /// neither of the two forms.
+    /// </summary>
+    [JsonIgnore]
+    public string? StateName => State.ValueKind == JsonValueKind.String
+        ? State.GetString()
+        : TaggedState?.Name;
+
+    /// <summary>
+    /// Value stored under the tag name. Null when the state is a bare string, is missing or has
+    /// neither of the two forms.
+    /// </summary>
+    [JsonIgnore]
+    public JsonElement? StateDetails => TaggedState?.Value;
+
     /// <summary>
     /// Null when this exit has no error. Otherwise the message explains why it stalled.
     /// </summary>
     public ExitError? Error { get; set; }
+
+    /// <summary>
+    /// True when this exit reports an error.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStalled => Error is not null;
+
+    /// <summary>
+    /// The single property of an object-form state. Null for any other kind of value, and for an
+    /// object that does not have exactly one key.
+    /// </summary>
+    private JsonProperty? TaggedState
+    {
+        get
+        {
+            if (State.ValueKind != JsonValueKind.Object)
+                return null;
+
+            JsonProperty? tagged = null;
+            foreach (var property in State.EnumerateObject())
+            {
+                if (tagged is not null)
+                    return null;
+                tagged = property;
+            }
+
+            return tagged;
+        }
+    }
 }
 
 public sealed class ExitError
@@ -235,9 +288,28 @@
 public sealed class ExitProgressResponse
 {
     public List<ExitProgressStatus> Exits { get; set; } = new();
+
+    /// <summary>
+    /// The exits that report an error, in the order received. Empty when none is stalled.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ExitProgressStatus> StalledExits => Exits.FindAll(exit => exit.IsStalled);
+
     public bool Done { get; set; }
     /// <summary>
     /// Null when no claimable height is reported. Done signals that progress has finished.
     /// </summary>
     public int? ClaimableHeight { get; set; }
-}
+
+    /// <summary>
+    /// Blocks left until <see cref="ClaimableHeight"/> for the given chain tip: 0 once the tip has
+    /// reached it, null when no claimable height is reported.
+    /// </summary>
+    public int? GetBlocksUntilClaimable(int tipHeight)
+    {
+        if (ClaimableHeight is not { } height)
+            return null;
+
+        return Math.Max(0, height - tipHeight);
+    }
+}
